A barcode object accepts any code for any type. Nothing tells the report author when the code cannot be encoded by the selected type. Examples are lower-case letters under BAR39, an 11-digit EAN13, letters under a digits-only type, or CODABAR start and stop characters outside A to D. The author only finds out later, from a wrong or broken print.

Wanted: a way to ask an object whether its code suits its type and get a short reason when it does not. The author should also be able to switch on a visible marker in the designer preview. Existing reports must look and export exactly as they do now.

Right now the type and the code are completely independent. setPropType casts whatever int it gets to Rbarcode1D.tbarType, setPropCode stores any string, and OnPaint hands the object straight to rObject.print. Whether a given code makes sense for a given symbology is left entirely to the barcode library. Since a report author normally picks the type from the list returned by getListType and then types a code, this is where a mismatch arises. Nothing in this class looks at the two together.

The barTypes array already gives me what I need to reason about the type. The comment above it says that getPropType and setPropType cast the enum to and from int with no lookup, and that the order of the list follows the tbarType values. So barTypes[getPropType()] is the readable name of the current type, as long as the index is within range. I can key the rules on those names ("EAN13", "CODABAR", and so on) instead of on enum member names I do not see declared here. The checks then read the same way as the list the author chooses from. I will extend that comment to say the names are also used for the code check, so anyone reordering the list knows one more thing depends on it.

The rules I want are the well-known character sets and lengths of each symbology, kept deliberately conservative. BAR39 and CODE93 allow digits, upper-case letters and the seven characters "-. $/+%". The extended variants, CODE128 and EAN128 allow anything in 7-bit ASCII. CODE128 set C is digits only, which I can tell from BarCode128Set being tCSC, the same comparison getPropCode128_Set already makes for tCSB. CODE11 allows digits and the dash. CODABAR allows digits and "-$:/.+", and its start and stop characters must be A, B, C or D. INTERLEAVED25, MSI, IND25, MAT25 and UPCE are digits only. UPCA, EAN13, EAN8 and POSTNET are digits with fixed counts: 11 or 12, 12 or 13, 7 or 8, and 5, 9 or 11. Each of these pairs allows the code either with or without its check digit, because I do not know whether the library appends the check digit itself or expects it. For UPCE I only check for digits. Its length depends on the separate UPC-E number system and on whether a full number is passed, and I prefer no warning to a wrong one.

The result is a public checkCode method that returns null when nothing is wrong and otherwise a short English description of the first problem found. Returning the reason, not a bool, matters. "BAR39 cannot encode 'a' at position 1" tells the author what to fix, and a caller that only wants a yes or no can compare with null. An empty or null code returns null. The object is DB-aware, so in many reports the real code arrives from data at print time, and an empty code in the designer is normal rather than an error. An index that does not map to a known name gives "Unknown type" plus the number. That covers ints outside the list and the two empty placeholder positions before EAN128, which setPropType accepts today without complaint.

The character and length rules go into two small static helpers. One walks the code and reports the first character that is not in the allowed set, or that is not below 128 when the set is null, with its 1-based position. The other first applies the digit rule and then compares the length against the allowed counts, building a message such as "EAN13 needs 12 or 13 digits, not 11" or "POSTNET needs 5, 9 or 11 digits, not 7". A third helper checks one CODABAR end character. The getters getPropCODABAR_Start_Char and getPropCODABAR_Stop_Char already return the character as a string, and prepending "" means they never give null, so the helper only has to require length 1 and membership in "ABCD". The character sets are private constants built from a shared DIGITS string, which keeps them next to barTypes and easy to compare with it.

Two concrete cases show the effect. Type 10 is EAN13 by the list. With code "590123412345", twelve digits, checkCode returns null. With "59012341234" it returns "EAN13 needs 12 or 13 digits, not 11". With type 0, BAR39, and code "abc", it returns "BAR39 cannot encode 'a' at position 1". Today all three are simply passed to print with no feedback at all. Type 4, CODABAR, with code "123" and a start character "X" would return "CODABAR start character must be A, B, C or D".

The other half is making this visible while designing. OnPaint clears to BackColor, refreshes the sizes, converts at the report resolution and prints. After the print I add an optional step: if the object's marker is switched on and checkCode reports a problem, I draw a 2-pixel red frame just inside the control and write the reason in small red text in the top-left corner. Drawing after print keeps the barcode itself untouched underneath, and base.OnPaint still runs last as before. The Pen and Font are created per paint and disposed with using blocks, so repeated repaints do not leak GDI handles.

I considered switching the marker on for everyone, but it would change how existing previews look. Callers elsewhere in the program already build objects by setting a type and then a code and then drawing them, and some of those codes might be legitimate for the library even where my rules are stricter. Lower-case text under BAR39 might, for instance, be upper-cased silently by the library. So the marker is off by default and exposed as a boolean property pair, getPropShow_Code_Errors and setPropShow_Code_Errors. That follows the getProp/setProp naming every other editable setting here uses, so it should show up in the property editor like the rest. Default output stays pixel for pixel the same.

I also considered making setPropCode or setPropType reject bad input. That would break the existing order in which callers set the type first and then the code. The code is often valid only after both are set, and rejecting would change results for things callers do today. A passive check does none of that.

The flag is a designer aid, so export does not write it. The stored format, with its fixed eight-character keys in a fixed order, stays exactly as it is, and nothing reading saved reports is affected. The flag does need to survive copying an object in the designer, though. cloneFields currently only calls the base. I add a copy of the flag after that call, using an as-cast so that a copy target of some other RVObject type is simply left alone.

A few edge cases need care. The type index is checked against barTypes.Length before indexing, so a stray int from setPropType cannot throw inside OnPaint. CODE128 in set C reports its problems under the name "CODE128 set C" so the message explains why a letter is refused. POSTNET is checked as digits only, so a ZIP+4 written with a dash gets flagged, which matches what the symbology encodes. Checking stops at the first problem, which keeps the message short enough to fit in the preview.

Tests should pin down the behaviour. checkCode returns null for an empty code and for valid samples of each family. It gives the exact length messages for EAN13, EAN8, UPCA and POSTNET, and the position message for a bad BAR39 character. "Unknown type" should appear for index 16, one of the placeholders. CODABAR with start "A" and stop "B" should pass, and with an end of "X" should fail. A further test should check that switching CODE128 to set C makes "AB12" fail while set B accepts it. Finally, a test should confirm that a cloned object keeps the marker setting, and that with the marker off the preview drawing matches what it draws today.

@@ -14,9 +14,26 @@
 		/// <summary>
 		/// Names in the order of the tbarType values: getPropType and setPropType cast that enum to
 		/// and from int with no lookup. If a position in this list is used as that value, keep the
-		/// order and the two empty placeholders, so EAN128 stays at index 18.
+		/// order and the two empty placeholders, so EAN128 stays at index 18. checkCode also
+		/// picks its rules by these names.
 		/// </summary>
 		string[] barTypes = {"BAR39","BAR39EXT","INTERLEAVED25","CODE11","CODABAR","MSI","UPCA", "IND25", "MAT25", "CODE93", "EAN13", "EAN8", "UPCE", "CODE128", "CODE93EXT", "POSTNET","","","EAN128"};
+
+		/// <summary>
+		/// Characters each family of types can encode, used by checkCode. The extended types,
+		/// CODE128 and EAN128 are checked against 7-bit ASCII instead of a list.
+		/// </summary>
+		private const string DIGITS = "0123456789";
+		private const string CODE39_CHARS = DIGITS + "ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+		private const string CODE11_CHARS = DIGITS + "-";
+		private const string CODABAR_CHARS = DIGITS + "-$:/.+";
+		private const string CODABAR_ENDS = "ABCD";
+
+		/// <summary>
+		/// When set, the preview marks a code that the selected type cannot encode. It is a
+		/// designer aid only and is not exported.
+		/// </summary>
+		private bool showCodeErrors = false;
 
 		/// <summary>
 		/// The generic object's name has to be copied over before robject is replaced with the
@@ -48,6 +65,18 @@
 			updateCM();
 			rObject.convertToPixels(area.report.getPropResolution());
 			rObject.print(g, 0, 0, null);
+			// Optional marker drawn over the barcode when the code does not suit the type.
+			if (showCodeErrors) {
+				string problem = checkCode();
+				if (problem != null) {
+					using (Pen p = new Pen(Color.Red, 2)) {
+						g.DrawRectangle(p, 1, 1, this.Width - 3, this.Height - 3);
+					}
+					using (Font f = new Font(FontFamily.GenericSansSerif, 7)) {
+						g.DrawString(problem, f, Brushes.Red, 3, 3);
+					}
+				}
+			}
 			base.OnPaint(e);
 			
 		}
@@ -117,10 +146,65 @@
 
 		internal override void cloneFields(RVObject copy) {
 			base.cloneFields(copy);
+			RVBarcoding b = copy as RVBarcoding;
+			if (b != null) b.showCodeErrors = showCodeErrors;
 		}
 
 		public string getPropCode() { return rObject.barcode.Code;}
 		public void   setPropCode(string s) { rObject.barcode.Code = s;}
+
+		/// <summary>
+		/// Checks the code against what the selected type can encode: the allowed characters,
+		/// the digit counts of UPCA, EAN13, EAN8 and POSTNET (with or without check digit),
+		/// digits only for CODE128 set C, and the CODABAR start and stop characters.
+		/// Returns null when nothing is wrong, otherwise a short description of the first
+		/// problem. An empty code is not checked, since it is usually filled from data.
+		/// </summary>
+		public string checkCode() {
+			string code = rObject.barcode.Code;
+			if (code == null || code.Length == 0) return null;
+			int t = getPropType();
+			string name = (t >= 0 && t < barTypes.Length) ? barTypes[t] : null;
+			switch (name) {
+				case "BAR39":
+				case "CODE93":
+					return checkChars(code, CODE39_CHARS, name);
+				case "BAR39EXT":
+				case "CODE93EXT":
+				case "EAN128":
+					return checkChars(code, null, name);
+				case "CODE128":
+					if (rObject.barcode.BarCode128Set == Rbarcode1D.tCode128Type.tCSC)
+						return checkChars(code, DIGITS, "CODE128 set C");
+					return checkChars(code, null, name);
+				case "CODE11":
+					return checkChars(code, CODE11_CHARS, name);
+				case "CODABAR": {
+					string r = checkChars(code, CODABAR_CHARS, name);
+					if (r == null) r = checkCodabarEnd(getPropCODABAR_Start_Char(), "start");
+					if (r == null) r = checkCodabarEnd(getPropCODABAR_Stop_Char(), "stop");
+					return r;
+				}
+				case "INTERLEAVED25":
+				case "MSI":
+				case "IND25":
+				case "MAT25":
+				case "UPCE":
+					return checkChars(code, DIGITS, name);
+				case "UPCA":
+					return checkDigits(code, name, 11, 12);
+				case "EAN13":
+					return checkDigits(code, name, 12, 13);
+				case "EAN8":
+					return checkDigits(code, name, 7, 8);
+				case "POSTNET":
+					return checkDigits(code, name, 5, 9, 11);
+				default:
+					return "Unknown type " + t;
+			}
+		}
+		public bool getPropShow_Code_Errors() { return showCodeErrors;}
+		public void   setPropShow_Code_Errors(bool b) { showCodeErrors = b;}
 		//Font
 		public Font getPropText_Font() { return rObject.barcode.BarFont;}
 		public void   setPropText_Font(Font f) { rObject.barcode.BarFont = f;}
@@ -234,5 +318,36 @@
 		public void   setPropSup_Separation(int d) { rObject.barcode.BarSupSeparation = d;}
 		public int getPropSup_Height() { return rObject.barcode.BarSupHeight;}
 		public void   setPropSup_Height(int d) { rObject.barcode.BarSupHeight = d;}
+
+		/// <summary>
+		/// Reports the first character of code that is not in allowed, or not 7-bit ASCII when
+		/// allowed is null. Positions are counted from 1.
+		/// </summary>
+		private static string checkChars(string code, string allowed, string name) {
+			for (int i = 0; i < code.Length; i++) {
+				char c = code[i];
+				bool ok = (allowed == null) ? c < 128 : allowed.IndexOf(c) >= 0;
+				if (!ok) return name + " cannot encode '" + c + "' at position " + (i + 1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Digits only, and exactly one of the given counts.
+		/// </summary>
+		private static string checkDigits(string code, string name, params int[] lengths) {
+			string r = checkChars(code, DIGITS, name);
+			if (r != null) return r;
+			string list = "";
+			for (int i = 0; i < lengths.Length; i++) {
+				if (code.Length == lengths[i]) return null;
+				if (i > 0) list += (i == lengths.Length - 1) ? " or " : ", ";
+				list += lengths[i];
+			}
+			return name + " needs " + list + " digits, not " + code.Length;
+		}
+		private static string checkCodabarEnd(string c, string what) {
+			if (c.Length == 1 && CODABAR_ENDS.IndexOf(c[0]) >= 0) return null;
+			return "CODABAR " + what + " character must be A, B, C or D";
+		}
 	}
 }
